The end-to-end tests for BtrieveDbClient leave several everyday paths unchecked. Nothing shows that Execute reports zero when a statement matches no rows, or counts DELETE correctly. Nothing covers a query with no result rows or one with a large result. Nothing shows that a table survives when a new client opens the same database. The test that checks databases are separate never confirms the table exists in the first database. These paths are what callers rely on, so each needs a test that would catch a regression.

The test class starts the gateway once on a free loopback port. Each test gets a fresh client through Client, which deletes the test's .db file first. Four tests run today. ExecuteReturnsAffectedRows checks an INSERT of two rows and an UPDATE that matches one. QueryReturnsRowsAsStrings checks two rows, escaping and a NULL. QueryReturnsLongNonAsciiValueUnchanged sends a 4000-byte request. FailuresThrow covers SQL errors, a silent server and a closed port. Each test checks a single point, and the gaps sit between those points.

The first gap is in affected-row counts. Both counts checked today are non-zero, and both come from INSERT or UPDATE. If the gateway or client turned "no rows changed" into an error, or reported a stale count from the previous statement, no test would notice. I extend ExecuteReturnsAffectedRows with three checks. An UPDATE with WHERE id = 3 matches nothing and must give 0. A bare DELETE FROM t must give 2, because the table holds ids 1 and 2. A second DELETE on the now-empty table must give 0 again. The zero after a non-zero count is the strongest check against a carried-over value. The comment above the asserts describes only the current pair, so it has to cover the new ones too.

The second gap is the empty result. Query returns a List of dictionaries, and every existing query returns at least one row. An empty result is the easiest place for a response parser to slip, for example by returning null or throwing on an empty array. A new test creates a table and checks the query results with Assert.Empty twice. The first query runs on the bare table. The second runs after one insert, with a WHERE clause that matches nothing. Assert.Empty fails on null and on a non-empty list, which is the point.

The third gap is size on the response side. The non-ASCII test proves that a request longer than one 1024-byte read gets through. The long value comes back too, but only inside one row. A result with hundreds of rows is a different shape. It is a long JSON array of many objects, and it probably spans many reads on the client's side. I build one INSERT of 300 rows with a StringBuilder, each row being (i, 'row i'). Execute must return 300. The ordered query must then return 300 rows, and every row must hold the right id and name at the right position. I keep it at 300 rather than thousands. Some SQL engines cap the number of rows in one VALUES list at 500, and 300 still makes a response of several kilobytes. StringBuilder needs System.Text, so the using list grows by one line. Appending an int has no grouping separators and needs no culture handling, so "row 7" and id "7" match what the gateway prints for integers. The existing test already shows integers coming back as "1" and "2".

For an example: with the new loop, row index 0 must be { id = "1", name = "row 1" }, and index 299 must be { id = "300", name = "row 300" }. If the client dropped or merged a row at a read boundary, the count check or the positional check would fail there.

The fourth gap is persistence. Client deletes the file before every use, so no test ever opens a database that already holds data. The gateway probably keeps each database in its dbName plus ".db" file and opens it per request. If it opened something temporary or in-memory instead, every current test would still pass. The new test creates a table and inserts id 5 through one client. It then builds a second BtrieveDbClient for the same name directly with the constructor, not through Client, so the file is not deleted. The second client must read back exactly one row, { id = "5" }. The dictionary-array comparison matches the style of QueryReturnsRowsAsStrings, so the expected value is written the same way. I use the database name "persist", which no other test uses. That keeps it clear of the per-test isolation the class relies on.

FailuresThrow has a weaker spot too. It creates table t in "errors", then expects a query on t in "other" to throw. Nothing confirms that the CREATE TABLE worked. If it had failed quietly, the throw from "other" would prove nothing about database separation. I add Assert.Empty on SELECT * FROM t through the "errors" client right after the CREATE. This also shows that a client which has just seen two thrown exceptions still runs queries normally. The comment that explains the "other" check stays true and unchanged, and I add a one-sentence comment above the new assert.

None of this weakens an existing check. The INSERT and UPDATE counts, the escaping, the NULL, the long value and all five exception checks stay as they are. The new asserts sit after the old ones, between them, or in new methods. The silent listener and closed-port checks are untouched, and so is their ordering, which matters because the second depends on silent.Stop.

Two details need care. First, Assert.Equal with an int literal and the result of Execute already compiles in the existing test, so the new counts compile the same way. Second, every new test gets its own database name: "empty", "many" and "persist". xUnit runs tests in one class serially by default, but distinct files keep them independent regardless. The header comment lists what the class covers, so I extend it to mention zero counts and DELETE, empty and large results, and persistence across clients.

@@ -2,15 +2,17 @@
  * Checks BtrieveDbClient's Query and Execute end to end against the in-process gateway, which the
  * static port field starts once on a free loopback port. Each test gets its client from Client,
  * which first deletes that test's .db file, so tables from an earlier run don't carry over. The
- * tests cover affected-row counts, rows returned as string dictionaries with SQL NULL as null, a
- * long non-ASCII value, and the exceptions raised for SQL errors and for a server that is silent
- * or gone.
+ * tests cover affected-row counts (including zero and DELETE), rows returned as string
+ * dictionaries with SQL NULL as null, empty and large results, a long non-ASCII value, tables that
+ * outlive the client that made them, and the exceptions raised for SQL errors and for a server
+ * that is silent or gone.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 namespace BTClientLib
@@ -35,9 +37,14 @@
         {
             BtrieveDbClient client = Client("execute");
             client.Execute("CREATE TABLE t (id INTEGER, name TEXT)");
-            // Two inserted rows give 2, and the UPDATE matches only id 2, so it gives 1.
+            // Two inserted rows give 2, and the UPDATE matches only id 2, so it gives 1. An UPDATE
+            // that matches nothing gives 0, the DELETE removes both rows, and a DELETE on the empty
+            // table gives 0 again rather than the previous count.
             Assert.Equal(2, client.Execute("INSERT INTO t VALUES (1, 'a'), (2, 'b')"));
             Assert.Equal(1, client.Execute("UPDATE t SET name = 'c' WHERE id = 2"));
+            Assert.Equal(0, client.Execute("UPDATE t SET name = 'd' WHERE id = 3"));
+            Assert.Equal(2, client.Execute("DELETE FROM t"));
+            Assert.Equal(0, client.Execute("DELETE FROM t"));
         }
 
         [Fact]
@@ -57,12 +64,60 @@
         }
 
         [Fact]
+        public void QueryWithNoRowsReturnsEmptyList()
+        {
+            BtrieveDbClient client = Client("empty");
+            client.Execute("CREATE TABLE t (id INTEGER)");
+            Assert.Empty(client.Query("SELECT id FROM t"));
+            client.Execute("INSERT INTO t VALUES (1)");
+            Assert.Empty(client.Query("SELECT id FROM t WHERE id = 2"));
+        }
+
+        [Fact]
+        public void QueryReturnsManyRowsInOrder()
+        {
+            BtrieveDbClient client = Client("many");
+            client.Execute("CREATE TABLE t (id INTEGER, name TEXT)");
+            // 300 rows keep the VALUES list short enough for any engine limit, while the response
+            // still runs to several kilobytes.
+            StringBuilder sql = new StringBuilder("INSERT INTO t VALUES ");
+            for (int i = 1; i <= 300; i++)
+            {
+                if (i > 1)
+                    sql.Append(", ");
+                sql.Append("(").Append(i).Append(", 'row ").Append(i).Append("')");
+            }
+            Assert.Equal(300, client.Execute(sql.ToString()));
+            List<Dictionary<string, string>> rows = client.Query("SELECT id, name FROM t ORDER BY id");
+            Assert.Equal(300, rows.Count);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Assert.Equal((i + 1).ToString(), rows[i]["id"]);
+                Assert.Equal("row " + (i + 1), rows[i]["name"]);
+            }
+        }
+
+        [Fact]
         public void QueryReturnsLongNonAsciiValueUnchanged()
         {
             // 2000 'é' is 4000 UTF-8 bytes, so the request spans several of the gateway's
             // 1024-byte reads.
             string value = new string('é', 2000);
             Assert.Equal(value, Client("utf8").Query("SELECT '" + value + "' AS name")[0]["name"]);
+        }
+
+        [Fact]
+        public void TablesPersistAcrossClients()
+        {
+            BtrieveDbClient first = Client("persist");
+            first.Execute("CREATE TABLE t (id INTEGER)");
+            first.Execute("INSERT INTO t VALUES (5)");
+            // Made without Client, so the database file is kept and the second client sees the table.
+            BtrieveDbClient second = new BtrieveDbClient("localhost", port, "persist");
+            Assert.Equal(new[]
+            {
+                new Dictionary<string, string> { ["id"] = "5" }
+            }, second.Query("SELECT id FROM t"));
         }
 
         [Fact]
@@ -73,6 +128,8 @@
             Assert.Throws<Exception>(() => client.Query("SELECT * FROM missing"));
             Assert.Throws<Exception>(() => client.Execute("INSERT INTO missing VALUES (1)"));
             client.Execute("CREATE TABLE t (id INTEGER)");
+            // Table t now exists in "errors", and the client still works after the failures above.
+            Assert.Empty(client.Query("SELECT * FROM t"));
             // "other" is a fresh, empty database, so table t made in "errors" is missing there.
             Assert.Throws<Exception>(() => Client("other").Query("SELECT * FROM t"));
 
